A freshly created UDP settings model reports no validation errors, even though three of its defaults lie outside their bounds. The request interval, UDP timeout and operation timeout all start at zero, while each has a minimum of 1. Their checks only run once a setter is called, so a form bound to a new model shows no problems until the user edits each field. There is also no way to re-check the whole model at once, for example before saving.

The model should validate every setting when it is created. It should also offer a way to re-validate all settings on demand.

The model holds five settings, and every setter follows the same pattern. It calls the base class's Set with a lambda naming the property, then calls ValidateProperty with the property name as a string literal and the assigned value. Validation therefore runs only when a setter runs. The constructor is empty, and the summary on the backing fields says plainly that nothing validates them until a setter runs.

That gap matters because of the defaults. Each TimeSpan field starts at TimeSpan.Zero, and UDPRequestsInterval, UDPTimeout and UDPOperationTimeout each carry a LessThanTimeSpanValidator with 1 as its argument. The messages say that argument is the minimum. The unit is decided inside the validator, but any positive amount of any unit is larger than zero, so a zero default falls below the minimum either way. A new model still reports no error for any of them. BroadcastInterval starts at zero against a minimum of 0.0, and UDPRetriesCount starts at 0 against a minimum of 0 and a maximum of 10. Those two defaults sit inside their bounds, so they would pass once checked.

The fix I want is for the constructor to validate every property once, using its current value. The check should also live in a public method, so a view model can repeat it before saving or whenever it wants a full picture. This uses only ValidateProperty, which the setters already call the same way, so I make no assumptions about the base class beyond what the file already relies on. I call the method ValidateSettings. A broader name like ValidateAll or ValidateAllProperties could plausibly already exist on a validation base class, and I do not want to shadow it by accident.

I considered two other approaches. One was to assign each property to itself in the constructor, so the setters run. That is obscure, and it raises property-changed notifications for no reason. The other was to give the backing fields in-range initial values. That would silently change the defaults the rest of the program sees, and AutoMapper maps UdpSettings onto this model in both directions, so the defaults should stay as they are. The task is to report out-of-range defaults, not to hide them.

Validating everything in one place means the property names are written twice: once in each setter and once in the new method. The file already warns, in a comment in the BroadcastInterval setter, that the string must match the property name exactly or errors get recorded under a stale key. With two copies of each name, a typo could split one property's results across two keys. So I pull the five names into private string constants, with the warning moved onto them. Both the setters and the new method use those constants. The key strings stay exactly as they are now, "BroadcastInterval", "UDPRetriesCount" and so on, so anything in the view that looks up errors by these names is unaffected.

I keep the constants as plain literals rather than switching to nameof. The file consistently uses the older lambda style with Set, and I would rather not depend on the language version that nameof needs. The constants are private, so AutoMapper, which maps public properties, does not see them. The new public method starts with Validate rather than Get, so it should not be picked up as a mapping source either. Both existing CreateMap calls keep mapping the same five properties.

Calling a method from the constructor is safe here. The base constructor has already run when ours starts, and all backing fields hold their defaults. ValidateSettings reads through the public getters, which only return the fields. It passes the same value types the setters pass, TimeSpan and uint, so whatever overload of ValidateProperty the setters resolve to, the new calls resolve to the same one. It validates in declaration order, matching the order of the properties in the file.

Here is a concrete case. Today, new UdpSettingsModel() records no errors for any key. With the change, the constructor probably records errors under "UDPRequestsInterval", "UDPTimeout" and "UDPOperationTimeout", because zero lies below the minimum of 1 in each case. "BroadcastInterval" and "UDPRetriesCount" stay clean, because zero equals their minimum and the messages describe the minimum as inclusive. A bound form would show those three problems before the user touches anything, which is the point.

Now the mapping path. AutoMapper builds a UdpSettingsModel from UdpSettings through the parameterless constructor and then assigns each property. Suppose the source holds a UDPTimeout of five seconds. The constructor first flags UDPTimeout at zero. Then the setter assigns five seconds and calls ValidateProperty with the same key. That probably replaces the earlier result, leaving no error if five seconds is within the bounds the validator applies. This relies on ValidateProperty overwriting the result for a key rather than appending to it. That is the usual behaviour for this kind of base class, and the setters already depend on it whenever a value is corrected, but it is worth checking. The UDPOperationTimeout setter's existing comment notes that validation runs even when the value is unchanged, so mapping a source value that equals the default still re-checks it.

The header comment and two summaries need updating to stay true. The file header says properties are validated whenever they are assigned, which stays true, but it should also say that all of them are checked once at construction and that the name comes from a constant. The backing-field summary's claim that nothing validates the fields until a setter runs becomes false. The constructor summary's claim that it runs no validation becomes false too. The stale-key warning moves from the BroadcastInterval setter to the constants, since that is now the only place the names are written.

Apart from the constants, the setters themselves do not change. They still store through Set first and validate second, with the same keys and values, so the order of notifications and validation for a single assignment stays as it is. No default value, bound, message or attribute changes.

A test should pin down three things. A new model must carry errors under exactly the three keys whose zero defaults fall below their minimum, and none under "BroadcastInterval" or "UDPRetriesCount". Assigning in-range values to those three properties must clear their errors. Calling ValidateSettings on a model whose properties were all set to valid values must leave it without errors. That last check shows the method re-checks rather than re-flags stale defaults. A mapping test from a fully valid UdpSettings would also confirm that construction-time errors do not survive into a correctly populated model.

@@ -1,9 +1,11 @@
 /*
  * Holds the UDP timing and retry settings as bindable properties, each validated against a lower
- * and an upper bound whenever it is assigned. Every setter stores the value through the base
- * class's Set and then calls ValidateProperty with the property's name, so validation results are
- * keyed by that string. The bounds and their messages sit in attribute pairs on each property, and
- * the messages give the first as the minimum and the second as the maximum.
+ * and an upper bound whenever it is assigned, and all of them once more when the model is
+ * constructed, so the default values are checked too. Every setter stores the value through the
+ * base class's Set and then calls ValidateProperty with the property's name, taken from a private
+ * constant, so validation results are keyed by that string. The bounds and their messages sit in
+ * attribute pairs on each property, and the messages give the first as the minimum and the second
+ * as the maximum.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,8 +18,19 @@
     public class UdpSettingsModel : ValidatableBindableBase
     {
         /// <summary>
-        /// Backing fields start at TimeSpan.Zero and 0, and nothing validates them until a setter
-        /// runs.
+        /// Keys under which validation results are recorded, shared by the setters and by
+        /// ValidateSettings. Each must match its property name exactly; after a rename, errors
+        /// would be recorded under a stale key.
+        /// </summary>
+        private const string BroadcastIntervalName = "BroadcastInterval";
+        private const string UdpRetriesCountName = "UDPRetriesCount";
+        private const string UdpRequestsIntervalName = "UDPRequestsInterval";
+        private const string UdpTimeoutName = "UDPTimeout";
+        private const string UdpOperationTimeoutName = "UDPOperationTimeout";
+
+        /// <summary>
+        /// Backing fields start at TimeSpan.Zero and 0; the constructor validates these defaults
+        /// before any setter runs.
         /// </summary>
         private TimeSpan _broadcastInterval;
         private uint _udpRetriesCount;
@@ -26,12 +39,26 @@
         private TimeSpan _udpOperationTimeout;
 
         /// <summary>
-        /// Runs no validation, so the default values stay unchecked until each property is
-        /// assigned.
+        /// Validates every property once with its default value, so a fresh model already
+        /// reports the defaults that fall outside their bounds.
         /// </summary>
         public UdpSettingsModel()
         {
-             
+            ValidateSettings();
+        }
+
+        /// <summary>
+        /// Validates every property with its current value, in declaration order, and records the
+        /// results under the same keys the setters use. Call it to re-check the whole model, for
+        /// example before the settings are saved.
+        /// </summary>
+        public void ValidateSettings()
+        {
+            ValidateProperty(BroadcastIntervalName, BroadcastInterval);
+            ValidateProperty(UdpRetriesCountName, UDPRetriesCount);
+            ValidateProperty(UdpRequestsIntervalName, UDPRequestsInterval);
+            ValidateProperty(UdpTimeoutName, UDPTimeout);
+            ValidateProperty(UdpOperationTimeoutName, UDPOperationTimeout);
         }
 
         /// <summary>
@@ -48,9 +75,7 @@
             set
             {
                 Set(() => BroadcastInterval, ref _broadcastInterval, value);
-                // The name string must match the property name exactly; after a rename, errors
-                // would be recorded under a stale key.
-                ValidateProperty("BroadcastInterval", value);
+                ValidateProperty(BroadcastIntervalName, value);
             }
         }
 
@@ -66,7 +91,7 @@
             set
             {
                 Set(() => UDPRetriesCount, ref _udpRetriesCount, value);
-                ValidateProperty("UDPRetriesCount", value);
+                ValidateProperty(UdpRetriesCountName, value);
             }
         }
 
@@ -79,7 +104,7 @@
             set
             {
                 Set(() => UDPRequestsInterval, ref _udpRequestsInterval, value);
-                ValidateProperty("UDPRequestsInterval", value);
+                ValidateProperty(UdpRequestsIntervalName, value);
             }
         }
 
@@ -92,7 +117,7 @@
             set
             {
                 Set(() => UDPTimeout, ref _udpTimeout, value);
-                ValidateProperty("UDPTimeout", value);
+                ValidateProperty(UdpTimeoutName, value);
             }
         }
 
@@ -107,7 +132,7 @@
                 Set(() => UDPOperationTimeout, ref _udpOperationTimeout, value);
                 // Validation runs on every assignment, even one that passes the value already
                 // held, since it is not conditional on Set.
-                ValidateProperty("UDPOperationTimeout", value);
+                ValidateProperty(UdpOperationTimeoutName, value);
             }
         }
     }
